The region intersection test treats a body as an upright line with no width. A wide actor standing just outside a polygon's edge but overlapping it is reported as not intersecting. Callers need to be able to give the body a radius, so that any overlap or touch counts, including around corners. A negative or nonfinite radius never intersects. Calls that give no radius must answer as they do today.

Intersects takes a position and a height. It rejects nonfinite input and negative heights, applies the strict plane test when PlaneHeight is set, and then hands X and Z to Contains as a single point. The body therefore has vertical extent but no horizontal extent. Anything with a real footprint is missed until its centre crosses the border, and a caller has no argument with which to say otherwise.

I add a trailing radius to Intersects that defaults to zero. Existing two-argument calls keep their form, and a zero radius returns exactly what Contains says about the centre, so the edge measurement never has a say in those answers. The program also uses these regions as actor movement zones, and SetActorMovementZone refuses a region that has a plane. That use is about staying inside a zone, a different question from touching one, so I leave Contains alone and put the circle test in a private helper, Reaches.

The tempting shortcut is to sample a few points around the circle and call Contains on each, but a thin corner can poke in between samples. Growing the polygon's bounds by the radius is wrong the other way, because it accepts circles that miss a corner. Measuring the distance from the centre to each edge segment is exact apart from rounding. If the centre is inside, the answer is already yes; otherwise the circle overlaps only if some edge lies within the radius. Clamping the projection to the segment makes corners behave as corners.

Take a square with corners (0,0), (2,0), (2,2), (0,2), no plane, and a body at (2.3, 0, 1) with height 2. At present X 2.3 is outside the square, so the result is false. With radius 0.5 the nearest edge is at X 2, the gap is 0.3, and 0.09 is at most 0.25, so the result becomes true. For a body at (2.4, 0, 2.4) with the same radius, the nearest point is the corner (2,2); the squared gap is about 0.32, which exceeds 0.25, so it stays false, where grown bounds would have said true.

Two consecutive equal corners give a segment of zero length, so the projection must not divide by it; I measure to the corner itself in that case. I do the arithmetic in double, so squaring large float values does not overflow. A negative or nonfinite radius returns false, matching how height is treated. The plane condition stays strict and ignores the radius, since the body is an upright cylinder. Tests should pin down the two bodies above, a circle that exactly touches an edge, a repeated corner, a bad radius, a radius that overlaps while the plane lies outside the vertical span, and agreement between an omitted radius and zero. The file's opening comment says Intersects tests a projected point with Contains, so it needs to mention the circle too.

@@ -1,7 +1,8 @@
 /*
  * Screen-scale settings read from JSON, a polygon footprint with an optional height plane, and a
  * rig pose step record. Load rejects unknown keys and out-of-range values with ArgumentException,
- * and Intersects projects a 3D point onto X/Z before testing it with Contains.
+ * and Intersects projects a 3D point onto X/Z before testing it with Contains, or, when it is
+ * given a radius, testing the circle around it against the polygon.
  */
 using System;
 using System.Text.Json;
@@ -100,11 +101,38 @@
 
 	/// <summary>
 	/// With a plane, the span must strictly enclose it: plane 5, Y 4, height 2 gives 4&lt;5&lt;6.
+	/// A radius widens the body into an upright cylinder; touching the polygon's edge counts.
 	/// </summary>
-	public bool Intersects(Vector3 point, float height) =>
+	public bool Intersects(Vector3 point, float height, float radius = 0) =>
 		point.IsFinite() && float.IsFinite(height) && height >= 0 &&
+		float.IsFinite(radius) && radius >= 0 &&
 		(PlaneHeight is not float plane || point.Y < plane && plane < point.Y + height) &&
-		Contains(new(point.X, point.Z));
+		Reaches(new(point.X, point.Z), radius);
+
+	private bool Reaches(Vector2 center, float radius) {
+		var inside = Contains(center);
+		if (inside || radius == 0)
+			return inside;
+		// The center is outside, so the circle overlaps only if some edge lies within the radius.
+		var limit = (double)radius * radius;
+		for (int index = 0, previous = _vertices.Length - 1;
+			index < _vertices.Length; previous = index++) {
+			var start = _vertices[previous];
+			var edgeX = (double)_vertices[index].X - start.X;
+			var edgeY = (double)_vertices[index].Y - start.Y;
+			var gapX = (double)center.X - start.X;
+			var gapY = (double)center.Y - start.Y;
+			var length = edgeX * edgeX + edgeY * edgeY;
+			// A repeated corner makes an edge of zero length; measure to the corner itself.
+			var along = length > 0 ?
+				Math.Clamp((gapX * edgeX + gapY * edgeY) / length, 0.0, 1.0) : 0.0;
+			gapX -= along * edgeX;
+			gapY -= along * edgeY;
+			if (gapX * gapX + gapY * gapY <= limit)
+				return true;
+		}
+		return false;
+	}
 }
 
 public readonly record struct RigPoseStep(string Target, float Ticks,
